In form editing mode, a selected widget whose resize handles stick out past the page edge can't be grabbed there. A press in the gap between pages just clears the selection. Hovering that area always shows the arrow, and a widget drag that leaves the page stops following the pointer. Form editing should handle handles, hover cursors and drags off the page the way pan-tool annotation editing already does.

A press that lands outside every page goes through OutPageBoundHitProcess. That method has a PanTool case, which checks the control points of the single selected annotation, and a PDFEdit case, which checks the single selected edit block. FormEditTool has no case, so `result` stays true and the caller clears the selection. The move handler has the same gap. For FormEditTool off the page it only sets AnnotEdit when mouseLBtnPressedInWidget is set, and Arrow otherwise. It never looks at control points and never moves the rectangle. The PanTool branch right above it does both: it uses SetPDFEditCursor(controlPoint + 1) for the hover and MoveAnnotEditRect(false) for the drag.

Take a selected widget whose bottom-right handle hangs a few pixels into the gap below its page. A press on that handle today converts to pageIndex -1. OutPageBoundHitProcess returns true, and ClearSelectAnnots runs, so the widget is deselected instead of resized. With the new FormEditTool case, GetControlPointAtPos returns a handle index other than -1. The press then goes to HandleAnnotPress, mouseLBtnPressedInWidget is set and the method returns false, so the selection stays. Hovering handle 0 of that widget off the page shows the arrow today. Under the new lines it maps to SetPDFEditCursor(1), which is NWSE.

I am copying the PanTool pattern rather than building something form-specific. The selection in this mode is the same MultiSelectAnnotList, filled with widgets by PressedInFormEditRect, and VisualElement already offers GetControlPointAtPos and HandleAnnotPress. The only real difference is which flag marks the press. Form editing's release and move paths key on mouseLBtnPressedInWidget, not mouseLBtnPressedInAnnot. So the new case sets that flag, and the existing release branch then calls MoveAnnotEditRect() to finish the resize. Once the pointer comes back onto a page, ProcessMouseMoveForFormEditTool probably carries on from the same flag. Still to check: that it uses that flag rather than its own hit test.

In the move handler, the AnnotEdit branch now also calls MoveAnnotEditRect(false) while the button is held. That covers both a handle grabbed off the page and a drag that started on a widget and then left the page. The hover check in the Arrow branch runs only when no button is held and exactly one item is selected, which matches the PanTool guard. A press off the page that misses every handle still returns true, so the caller still clears the selection as before. The PanTool and PDFEdit cases are untouched. The summary of OutPageBoundHitProcess has to mention form editing, or it would be wrong.

A test should select a single widget, press on a handle outside the page, and confirm the selection survives and the widget resizes on release. A press in the gap away from any handle should still clear the selection. Hover over each off-page handle should give the matching resize cursor.

@@ -650,7 +650,8 @@
 
         /// <summary>
         /// Lets a press outside every page still grab a resize control point of the single selected
-        /// annotation in PanTool mode, or of the single selected edit block in PDFEdit mode. It
+        /// annotation in PanTool mode, of the single selected widget in FormEditTool mode, or of the
+        /// single selected edit block in PDFEdit mode. It
         /// returns false when a control point was grabbed, and true otherwise and in all other
         /// modes.
         /// </summary>
@@ -673,6 +674,23 @@
                                 ve.HandleAnnotPress(clickPoint);
                                 result = false;
                                 mouseLBtnPressedInAnnot = true;
+                            }
+                        }
+                    }
+                    break;
+                case MouseModes.FormEditTool:
+                    {
+                        // Same handle test as the pan mode, but the press is marked as a widget
+                        // press, which the form editing move and release paths act on.
+                        if (MultiSelectAnnotList != null && MultiSelectAnnotList.Count == 1)
+                        {
+                            VisualElement ve = MultiSelectAnnotList[0];
+                            int controlPoint = ve.GetControlPointAtPos(clickPoint);
+                            if (controlPoint != -1)
+                            {
+                                ve.HandleAnnotPress(clickPoint);
+                                result = false;
+                                mouseLBtnPressedInWidget = true;
                             }
                         }
                     }
@@ -960,10 +978,29 @@
                             else if (mouseLBtnPressedInWidget)
                             {
                                 currentCursor = CursorTypes.AnnotEdit;
+
+                                // A widget drag that leaves the page keeps moving its edit
+                                // rectangle.
+                                if (mouseLBtnPressed)
+                                {
+                                    MoveAnnotEditRect(false);
+                                }
                             }
                             else
                             {
                                 currentCursor = CursorTypes.Arrow;
+
+                                // Off the page with one widget selected, hovering a control point
+                                // shows the matching resize cursor, as in the pan mode.
+                                if (!mouseLBtnPressed && MultiSelectAnnotList != null && MultiSelectAnnotList.Count == 1)
+                                {
+                                    VisualElement ve = MultiSelectAnnotList[0];
+                                    int controlPoint = ve.GetControlPointAtPos(mouseCurrentPoint);
+                                    if (controlPoint != -1)
+                                    {
+                                        SetPDFEditCursor(controlPoint + 1);
+                                    }
+                                }
                             }
                         }
                         break;
